The reader's lighter constructor, which takes a flag for opponents, never reads the comparison vehicles. A caller that wants the player vehicle plus the comparison list, without the environment or opponents, has to use the single-argument constructor and parse everything. We want a way to ask for the comparisons on their own, while existing calls keep behaving exactly as they do now.

Today the two-argument constructor always calls loadVehicle. When readOpponents is true it also calls loadEnvironment and loadOpponents. Its own comment states that comparisons are never read there. The Comparisons property's summary says the same: only the single-argument constructor fills it, and the two-argument one leaves it null even when readOpponents is true. So the only path to the comparison list is the full load, which also builds the environment and every opponent. Any bad weather type or opponent vehicle in those sections then aborts the comparisons too.

I want a third constructor taking url, readOpponents and readComparisons. The two-argument constructor becomes a chain to it with readComparisons false. The body that opens the file, sets a null XmlResolver, loads the document and rewraps errors with the "Cannot read project file: " prefix moves unchanged into the new constructor. After the readOpponents block, a new block calls loadComparisons when readComparisons is true.

I keep the two flags independent rather than tying comparisons to readOpponents. Tying them would change what existing callers get: the plugin calls with false and only wants the engine, and a caller passing true would suddenly receive a comparison list it never asked for. The load order stays vehicle, environment, opponents, comparisons, which matches the single-argument constructor. Errors therefore surface in the same sequence either way.

I also considered changing the single-argument constructor to take flags. It is used as the full load for a project, and its message has no prefix. Altering it would change exception texts that callers may show, so I leave it alone.

Compatibility: new VRProjectReader(fileName, false) still loads only the vehicle, and Opponents, Environment and Comparisons stay null. With true, it still loads the environment and opponents and leaves Comparisons null. Both follow because the chained call passes false for readComparisons. With the new constructor, (path, false, true) on a file holding two comparison vehicles gives a Comparisons list of two Vehicle objects, while Opponents and Environment stay null. The same call on a file without a comparisons section gives an empty list, not null, because loadComparisons always creates the list before selecting nodes. A comparison vehicle whose front tyre type is unrecognised makes the constructor throw "Cannot read project file: Front Tyre type does not exist". That is the same wrapping the vehicle and opponents already get.

The Comparisons summary becomes false once another constructor can fill the list, so I rewrite it to name both constructors that fill it and keep the note about the two-argument one. A test should pin down four cases: the two-argument forms still leave Comparisons null, (path, false, true) fills Comparisons while leaving Opponents and Environment null, (path, true, true) fills all three, and a failing comparison vehicle produces the prefixed message.

@@ -110,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Only the single-argument constructor fills this; the two-argument constructor leaves it
-		/// null even when readOpponents is true.
+		/// Filled by the single-argument constructor, and by the three-argument constructor when
+		/// readComparisons is true; the two-argument constructor leaves it null even when
+		/// readOpponents is true.
 		/// </summary>
 		public ArrayList Comparisons
 		{
@@ -152,11 +153,20 @@
 		/// <summary>
 		/// Constructor that can be used to read project file, but we only need the vehicle data
 		/// </summary>
-		public VRProjectReader(String url, bool readOpponents)
+		public VRProjectReader(String url, bool readOpponents) : this(url, readOpponents, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but when readComparisons is true the comparison
+		/// vehicles are read as well, independently of readOpponents.
+		/// </summary>
+		public VRProjectReader(String url, bool readOpponents, bool readComparisons)
 		{
 			// Given a path, it loads the vehicle and, when readOpponents is true, also the
-			// environment and opponents. Comparisons are never read here. Errors surface as a
-			// plain Exception whose message is prefixed with "Cannot read project file: ".
+			// environment and opponents; when readComparisons is true it then loads the
+			// comparisons. Errors surface as a plain Exception whose message is prefixed with
+			// "Cannot read project file: ".
 			try
 			{
 				fileUrl = url;
@@ -178,6 +188,11 @@
 						{
 							loadEnvironment();
 							loadOpponents();
+						}
+
+						if(readComparisons)
+						{
+							loadComparisons();
 						}
 					}
 					catch(Exception e)
